The progress dialog for background jobs that run without image locks belongs to no window, so it can slip behind the viewer while the job runs. Let callers optionally tie it to their own window, opening at the cursor. Existing calls must behave as they do now.

RunNonImageProcessAsync builds a bare Form, starts the worker and calls dlg.Show() without ever setting an owner, and its summary says as much. A modeless form with no owner is an independent top-level window: one click on the main window can cover it, and the progress display and the cancel control go with it. The method is static and takes only a title, two handlers and an argument, so a caller has no way to say which window the job belongs to.

I add an optional trailing Control parameter, owner, defaulting to null. The table removal code calls this method for its "Thinning" job and also hands a drawing container to the sampler's redraw method, so a control is probably what callers have at hand. A raw window handle would work too, but it would need a lookup back to a control that can come up empty. Using Form.ActiveForm automatically would change the dialog for every present caller, so I leave the choice to the caller.

FindForm returns null for a control that is not on a form, so I test the resolved form rather than the control. In that case the dialog stays unowned, exactly as with no owner. Resolving the form and positioning the dialog happen before RunWorkerAsync, so a failure there cannot leave a job running with no dialog. An owned form also closes and minimises with its owner; whether progress reports arriving after such a close are harmless still has to be checked.

Today a "Thinning" call gives a dialog whose Owner is null, placed where Windows chooses. The same call without the new argument still gives that. With a panel on the viewer form passed as owner, Owner becomes the viewer form and Location becomes Cursor.Position. A test should pin down three cases: no owner, a control on a form, and a control with no form, the last matching the first.

@@ -317,10 +317,12 @@
         }
 
         /// <summary>
-        /// Takes no volume locks and leaves the dialog unowned. The dialog closes on completion,
-        /// before workCompleted runs, because the handlers are attached in that order.
-        /// </summary>
-        public static void RunNonImageProcessAsync(string title, DoWorkEventHandler doWork, RunWorkerCompletedEventHandler workCompleted, object runArgument)
+        /// Takes no volume locks. When owner sits on a form, the dialog is owned by that form and
+        /// opens at the cursor; otherwise it is left unowned at the default position. The dialog
+        /// closes on completion, before workCompleted runs, because the handlers are attached in
+        /// that order.
+        /// </summary>
+        public static void RunNonImageProcessAsync(string title, DoWorkEventHandler doWork, RunWorkerCompletedEventHandler workCompleted, object runArgument, Control owner = null)
         {
             ProgressControl pc = new ProgressControl();
             Form dlg = new Form();
@@ -359,6 +361,16 @@
 
             worker.RunWorkerCompleted += workCompleted;
 
+            // Done before the worker starts, so a failure here leaves no job running without its
+            // dialog.
+            Form ownerForm = owner == null ? null : owner.FindForm();
+            if(ownerForm != null)
+            {
+                dlg.Owner = ownerForm;
+                dlg.StartPosition = FormStartPosition.Manual;
+                dlg.Location = Cursor.Position;
+            }
+
             worker.RunWorkerAsync(runArgument);
             dlg.Show();
         }
